Version checks reject versions that carry a leading "v" or a suffix. Any part that is not a plain number counts as 0. So "1.2.4-beta" fails a minimum of "1.2.3", and "v2.1" fails a minimum of "2.0". Device firmware and web clients commonly report versions in these forms, so up-to-date equipment gets treated as outdated.

Version comparison should read only the numeric version. It should drop an optional leading "v" and ignore anything after the numbers. Code that needs to order two versions, and not just check a minimum, should also have a public way to compare them.

Today VersionValid trims both strings, splits them on '.', and passes each part to GetLong with a default of 0. GetLong tries an integer parse and then a float parse. A part such as "4-beta", "v2" or "3 (build 7)" fails both and becomes 0. The existing comment even says so: "Non-numeric parts count as 0". For a minimum check this is the worst outcome. A newer version carrying a suffix in one of its compared parts compares as older.

Take VersionValid("1.2.3", "1.2.4-beta"). The first two parts match. The third part of the version is GetLong("4-beta") = 0, against 3, so the result is false. VersionValid("2.0", "v2.1") gives GetLong("v2") = 0 against 2, so it is also false.

A dot-separated suffix does more damage. "1.2.3-beta.1" splits into four parts, and the "1" after the suffix becomes a fourth version component.

I want each version reduced to its numeric parts before any comparison. I will strip an optional leading "v" or "V" after trimming. Then I keep only the leading run of characters that are digits or dots and drop everything from the first other character on. Cutting the whole string, rather than each part, is what fixes the "1.2.3-beta.1" case. The cut happens at the '-', so the stray ".1" never becomes a part.

The kept text splits into parts that are empty or all digits. GetLong still converts them, so an empty part, as in "1.", still counts as 0. Input with no leading digits at all, like "abc", reduces to a single 0, which matches today's result for it.

I also want a public three-way comparison, CompareVersion. It returns -1, 0 or 1 depending on whether the first version is older than, equal to or newer than the second. The loop that VersionValid runs today already does this work. It only collapses the result into a bool, and a caller that needs to order versions has no way to get that result back. So the padding and comparison logic moves into CompareVersion: missing parts count as 0, so "2" still equals "2.0.0", and parts still compare numerically, so "1.10" stays newer than "1.9". Splitting into numbers goes into a private helper. VersionValid keeps its two empty-string guards unchanged. It then returns CompareVersion(cVersion, cMinVersion) >= 0, which gives the same truth table as the old loop for plain numeric versions.

I considered parsing each part's leading digits separately, which would make "3b" read as 3. I rejected it because it still lets "1.2.3-beta.1" grow a fourth component. I also considered ranking a pre-release below its release, semver style. Nothing in this code sets a rule for suffixes, so I drop them entirely. "1.2.3-beta" therefore equals "1.2.3", and I will say so in the doc comment so nobody assumes otherwise.

Under the new lines, VersionValid("1.2.3", "1.2.4-beta") reads the version as 1, 2, 4, and the result becomes true. VersionValid("2.0", "v2.1") reads 2, 1 against 2, 0 and is true. CompareVersion("1.2.3-beta.1", "1.2.3") returns 0, and CompareVersion("1.9", "1.10") returns -1.

Some odd inputs change meaning. A part that GetLong used to accept with a sign or an exponent, such as "-1" or "1e3", is now cut at the '-' or the 'e'. Whitespace inside the string also stops the numeric run, so "1 .2" reads as just 1. I accept these because a signed or exponent version component makes no sense for firmware. CompareVersion treats null or an empty string as version 0. VersionValid's own rules for empty input stay as they are: an empty version is never valid, and an empty minimum always passes.

Tests should pin down several cases. Suffixed and v-prefixed versions should pass their minimums. "1.2.3-beta.1" must not gain a fourth component. "2" must still equal "2.0.0", and "1.10" must still beat "1.9". VersionValid("", "") must still be false. CompareVersion must return the right sign in both argument orders.

@@ -229,7 +229,8 @@
         }
 
         /// <summary>
-        /// Indica se a versão <paramref name="cVersion"/> é igual ou posterior à versão mínima <paramref name="cMinVersion"/>
+        /// Indica se a versão <paramref name="cVersion"/> é igual ou posterior à versão mínima <paramref name="cMinVersion"/>.
+        /// Um "v" inicial e qualquer sufixo após os números (ex.: "-beta", " (build 7)") são ignorados.
         /// </summary>
         public static bool VersionValid(string cMinVersion, string cVersion)
         {
@@ -239,18 +240,50 @@
             if (string.IsNullOrEmpty(cMinVersion))
                 return true;
 
-            string[] min = cMinVersion.Trim().Split('.');
-            string[] ver = cVersion.Trim().Split('.');
+            return CompareVersion(cVersion, cMinVersion) >= 0;
+        }
+
+        /// <summary>
+        /// Compara duas versões: -1 se <paramref name="cVersion1"/> for anterior a <paramref name="cVersion2"/>, 0 se iguais, 1 se posterior.
+        /// Sufixos como "-beta" são ignorados, então "1.2.3-beta" é igual a "1.2.3".
+        /// </summary>
+        public static int CompareVersion(string cVersion1, string cVersion2)
+        {
+            long[] ver1 = VersionParts(cVersion1);
+            long[] ver2 = VersionParts(cVersion2);
             // Missing parts count as 0, so "2" equals "2.0.0". Parts are compared as numbers, so
-            // "1.10" is newer than "1.9". Non-numeric parts count as 0.
-            for (int i = 0; i < Math.Max(min.Length, ver.Length); i++)
-            {
-                long nMin = i < min.Length ? GetLong(min[i], 0) : 0;
-                long nVer = i < ver.Length ? GetLong(ver[i], 0) : 0;
-                if (nVer != nMin)
-                    return nVer > nMin;
-            }
-            return true;
+            // "1.10" is newer than "1.9".
+            for (int i = 0; i < Math.Max(ver1.Length, ver2.Length); i++)
+            {
+                long n1 = i < ver1.Length ? ver1[i] : 0;
+                long n2 = i < ver2.Length ? ver2[i] : 0;
+                if (n1 != n2)
+                    return n1 < n2 ? -1 : 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Partes numéricas da versão
+        /// </summary>
+        static long[] VersionParts(string cVersion)
+        {
+            string str = (cVersion ?? "").Trim();
+            // A leading "v" is dropped, so "v1.2" reads as "1.2".
+            if (str.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+                str = str.Substring(1);
+            // Everything from the first character that is neither a digit nor a dot is ignored,
+            // so "1.2.3-beta.1" and "1.2.3 (build 7)" both read as 1.2.3. Input with no leading
+            // digits reads as 0.
+            int len = 0;
+            while (len < str.Length && (str[len] == '.' || (str[len] >= '0' && str[len] <= '9')))
+                len++;
+            string[] parts = str.Substring(0, len).Split('.');
+            long[] ret = new long[parts.Length];
+            // Empty parts, as in "1.", count as 0.
+            for (int i = 0; i < parts.Length; i++)
+                ret[i] = GetLong(parts[i], 0);
+            return ret;
         }
 
         /// <summary>
